The startup-check tests turn ForceOnUntestedVersions off by hand in two places, each with its own try/finally. Neither checks that the setting was really on when the test started. So a missing entry, or one left off by another test, shows up later as a confusing mismatch.

Some promised behaviour is also only half tested. The comment says an uninstalled plugin returns false whatever the force setting, but this is only checked with force on. Nothing shows that a listed digest or version still passes with force off, or when it appears among other entries. These cases should be pinned down.

Both tests that touch the force setting repeat one pattern. They fetch the entry with Force(), set force.Value = false, run their checks inside a try, and restore the entry with `finally { force.Value = true; }`.

Force() can hand back null, because TryGetEntry leaves the out value null when the entry was never bound. The first use of it would then throw a NullReferenceException, which says little. The tests also simply assume the setting is on when they start. The early CodeMatches assertion, that an unlisted "00000000" returns true and logs "forced on", only holds if that is so. If some test ever forgot to restore the setting, the failure would land on an unrelated forced-on assertion in a different test.

The coverage has holes too. TargetMatches has the comment "A plugin that is not installed returns false whatever the force setting". Yet the `nobody.NotInstalled` call only runs while force is on, so half of that claim is untested. With force on, a true result cannot tell a real match from a forced one. With force off, neither test checks that a listed digest or version still passes. That is the other half of the header's promise, that CodeMatches and TargetMatches accept a listed digest or version. Finally, no test checks that a list passes when the matching entry is not the first one.

I want one place that turns force off, runs checks, and always turns it back on. Before switching, that place should assert that the entry exists and is currently on. A leaked state or a missing binding then fails loudly at the point of use, with an obvious message. I will write it as a private static helper, WithForceOff, taking an Action. That needs `using System;`, since the file imports only System.Linq, System.Reflection and the BepInEx, HarmonyLib and Xunit namespaces. The helper keeps the try/finally, so the header's guarantee that later tests see the setting on again still holds. I will reword the header to say the restore now goes through one helper, and that the helper checks the state first.

I considered keeping the inline try/finally blocks and just adding Assert.NotNull(force) in each test. That duplicates the guard and still leaves every future test to repeat the restore by hand. The helper is small and matches how the tests already read. The checks move unchanged into the lambda, and the `log` function from Game.Mark() is simply captured. I also considered putting the "is it on" assertion inside Force() itself. But Force() returns the entry for reading, and a getter that asserts is surprising. So the two tests instead begin with `Assert.True(Force().Value)`. That documents the precondition their forced-on assertions rely on and keeps the game-loading side effect of Force().

In CodeMatchesTakesListedDigestsAndForcesOthersOnlyWhenAsked, I add three cases:
- A second call to Plugin.CodeDigest(method) returns the same value. The digest is meant to identify the code, so it should probably be stable between calls.
- Under force on, a list of { "00000000", digest } returns true and leaves the log empty. The empty log is what proves it matched rather than being forced, because a forced pass writes "forced on".
- Inside the force-off block, { digest } alone still returns true.

After the helper returns, the test calls CodeMatches with { "00000000" } once more and expects true. That pins that the setting really came back on.

As an example, take the method Aoe.CauseTriggerDamage with its real digest, eight uppercase hex digits. Today { "00000000" } gives true with force on and false with force off, and those stay. The new { "00000000", digest } gives true with an empty log under force on. { digest } gives true under force off. { "00000000" } after the helper gives true again.

In TargetMatchesChecksTheInstalledVersion, the installed version is 1.2.21, as the existing assertion and log text show. Inside the force-off block, { "1.2.20" } still gives false with the existing "is not a checked version (1.2.20), the fix stays off" message. The new list { "1.2.20", "1.2.21" } should give true. With force off that can only come from a real match, since force on would pass it anyway. I also call `nobody.NotInstalled` with force off and expect false, which covers the other half of the "whatever the force setting" comment. I do not assert the log text for lists of more than one entry. How the listed versions are joined in the message is not shown here, and guessing it would make the test brittle.

Edge cases: Game.Mark() returns a function that reads the log since the mark. The existing tests call it repeatedly, so the new checks follow suit. The new Assert.Empty sits right after two quiet calls, before anything logs, so it holds whether log() is cumulative or resets. The null-method check stays inside the force-off block as before. I do not claim anything about its behaviour with force on, because the code only shows it with force off.

If an assertion inside the lambda fails, the finally in WithForceOff still restores force.Value = true before the exception leaves the helper. That matches the old blocks exactly. The collection attribute keeps these tests serial, so no other test sees the brief off state.

What the tests should pin down: the entry is bound and on at the start of every force-off section; a listed digest or version passes regardless of force; a match anywhere in a list counts; an uninstalled plugin is never forced on; and force really is on again afterwards. None of the existing assertions is dropped or loosened. Each one survives, either unchanged or moved verbatim into the helper's lambda.

@@ -2,9 +2,12 @@
  * Runs the plugin's startup checks against the game shared by the "game" collection. It checks
  * that every fix reports its state in the log. It also checks that CodeMatches and TargetMatches
  * accept a listed digest or version, and otherwise let a fix through only while
- * ForceOnUntestedVersions is true. Tests that turn that setting off restore it in a finally block,
+ * ForceOnUntestedVersions is true. A listed digest or version passes whatever that setting says,
+ * and a plugin that is not installed never passes. Tests turn the setting off only through
+ * WithForceOff, which first checks that it is bound and on, and restores it in a finally block,
  * so later tests see it on again.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -30,6 +33,21 @@
             _ = Game.Player;
             Chainloader.PluginInfos[Plugin.ModGuid].Instance.Config.TryGetEntry(new ConfigDefinition("General", "ForceOnUntestedVersions"), out ConfigEntry<bool> force);
             return force;
+        }
+
+        /// <summary>
+        /// Runs check with ForceOnUntestedVersions off and turns it back on afterwards, even when an
+        /// assertion in check fails. It first asserts that the entry exists and is on, so a missing
+        /// binding or a test that left it off fails here instead of as a confusing mismatch later.
+        /// </summary>
+        private static void WithForceOff(Action check)
+        {
+            var force = Force();
+            Assert.NotNull(force);
+            Assert.True(force.Value);
+            force.Value = false;
+            try { check(); }
+            finally { force.Value = true; }
         }
 
         [Fact]
@@ -58,46 +76,56 @@
         [Fact]
         public void CodeMatchesTakesListedDigestsAndForcesOthersOnlyWhenAsked()
         {
-            var force = Force();
+            // The forced-on checks below rely on the setting being on when the test starts.
+            Assert.True(Force().Value);
             MethodBase method = AccessTools.Method(typeof(Aoe), "CauseTriggerDamage");
             string digest = Plugin.CodeDigest(method);
             // The digest is exactly eight uppercase hex digits.
             Assert.Matches("^[0-9A-F]{8}$", digest);
+            // The digest identifies the code, so asking again gives the same value.
+            Assert.Equal(digest, Plugin.CodeDigest(method));
             var log = Game.Mark();
             Assert.True(Plugin.CodeMatches("Test", method, new[] { digest }));
+            // A matching digest anywhere in the list passes just as quietly, without being forced.
+            Assert.True(Plugin.CodeMatches("Test", method, new[] { "00000000", digest }));
             Assert.Empty(log());
             // With force on, an unlisted digest still returns true, but it logs the real digest
             // beside the listed ones.
             Assert.True(Plugin.CodeMatches("Test", method, new[] { "00000000" }));
             Assert.Contains(log(), l => l.Contains("Test: Aoe.CauseTriggerDamage code " + digest + " is not a checked version (00000000), forced on"));
-            force.Value = false;
-            try
+            WithForceOff(() =>
             {
                 Assert.False(Plugin.CodeMatches("Test", method, new[] { "00000000" }));
                 Assert.Contains(log(), l => l.Contains(digest + " is not a checked version (00000000), the fix stays off"));
+                // A listed digest needs no force, so it still passes with force off.
+                Assert.True(Plugin.CodeMatches("Test", method, new[] { digest }));
                 // A null method fails and logs a warning instead of computing a digest.
                 Assert.False(Plugin.CodeMatches("Test", null, new[] { digest }));
                 Assert.Contains(log(), l => l.StartsWith("[Warning") && l.Contains("Test: the method to check was not found"));
-            }
-            finally { force.Value = true; }
+            });
+            // Once force is back on, the unlisted digest is forced on again.
+            Assert.True(Plugin.CodeMatches("Test", method, new[] { "00000000" }));
         }
 
         [Fact]
         public void TargetMatchesChecksTheInstalledVersion()
         {
-            var force = Force();
+            // The forced-on check at the end relies on the setting being on when the test starts.
+            Assert.True(Force().Value);
             var log = Game.Mark();
             Assert.True(Plugin.TargetMatches("Test", "shudnal.ExtraSlots", new[] { "1.2.21" }));
             // A plugin that is not installed returns false whatever the force setting.
             Assert.False(Plugin.TargetMatches("Test", "nobody.NotInstalled", new[] { "1.0.0" }));
             Assert.Contains(log(), l => l.Contains("Test: nobody.NotInstalled is not installed, not needed"));
-            force.Value = false;
-            try
+            WithForceOff(() =>
             {
                 Assert.False(Plugin.TargetMatches("Test", "shudnal.ExtraSlots", new[] { "1.2.20" }));
                 Assert.Contains(log(), l => l.Contains("shudnal.ExtraSlots 1.2.21 is not a checked version (1.2.20), the fix stays off"));
-            }
-            finally { force.Value = true; }
+                // With force off only a real match can pass, and one listed version is enough.
+                Assert.True(Plugin.TargetMatches("Test", "shudnal.ExtraSlots", new[] { "1.2.20", "1.2.21" }));
+                // A plugin that is not installed stays off with force off too.
+                Assert.False(Plugin.TargetMatches("Test", "nobody.NotInstalled", new[] { "1.0.0" }));
+            });
             // Once force is back on, the same mismatched version passes.
             Assert.True(Plugin.TargetMatches("Test", "shudnal.ExtraSlots", new[] { "1.2.20" }));
         }
